The Iris register map lists its per-string and per-color registers only as separate numbered constants. Code that has a string or color index must do its own address arithmetic, and nothing stops an index that is too large from landing on an unrelated register. Given a bare address, there is also no way to tell what it belongs to. We want to obtain the right register from an index, with out-of-range indexes refused, and to find the block, string or color behind an address. Existing constants and their values must stay as they are.

The register class is a flat list of byte constants. Several of its groups are really banks: ADC_CM, ADC_VDM, CLRM_SEL, PWM_ON and PWM_OFF each have one register per string, ending at number 11, and the PS control, PS buffer and DAC groups each have one register per color. The class does not express that structure. It exists only in the names and in the fact that the values are consecutive.

Code that works in a loop has an index, not a name. With only the constants available, the natural way from one to the other is to add the index to the first constant of the bank and cast back to byte. That works for valid indexes and fails silently for the rest, because the sum is always some byte and the cast never complains.

The risk is concrete because of the range the loop parameters declare. The comment on string_index in Node_PS_LOOP_PARAMETERS_t says 0:15, and string_index_ManualSetting says the same, while the string banks stop at 11. Four of the indexes which that comment allows therefore have no register of their own in any of these banks.

CLRM_SEL shows the worst case. CLRM_SEL11 is 0x6B and CLRM_EN is 0x6C, so CLRM_SEL0 plus 12 yields the address of CLRM_EN. A write meant to select something for string 12 would go to that register instead. On the PWM side, PWM_ON0 plus 12 gives 0x8C, one past PWM_ON11 at 0x8B, where the map has nothing. Neither result announces itself as a mistake.

The color registers have the same weakness at a shorter distance. DAC_R is 0x50 and DAC_GP is 0x53, so a color index of 3 reaches DAC_GP. PS_BCTRL is 0x42 and PS_RBUF is 0x43, so one step past the last control register lands on the first buffer register.

I add one small accessor per bank, placed directly after the constants it covers: ADC_CM_Reg, ADC_VDM_Reg, CLRM_SEL_Reg, PWM_ON_Reg and PWM_OFF_Reg take a string index, and PS_CTRL_Reg, PS_BUF_Reg and DAC_Reg take a color index. They all go through one private function that checks the index and does the addition, so the bounds rule exists once. CLRM_SEL_Reg(11) gives 0x6B, the same as the arithmetic does today, while CLRM_SEL_Reg(12) throws ArgumentOutOfRangeException naming string_index. DAC_Reg(2) gives 0x52 and DAC_Reg(3) throws.

One alternative is to turn each bank into a byte array. I decide against it: a public array can be overwritten by any caller, it repeats every constant a second time, and an index error from it says nothing about which argument is wrong. Replacing the numbered constants altogether is worse still, since other code probably refers to them by name, possibly in switch labels, where only constants are accepted. So the constants stay as they are and the accessors build on them.

Clamping a bad index to 11, or returning zero, is also unattractive. Clamping would quietly send a value for string 14 to string 11. Zero is no safer as a marker, because the CPU block starts at that address with CPU_CCR. An exception is the honest answer to a request for a register that does not exist. Callers that really do loop over 0 to 15 can compare against STRING_REG_COUNT first, and I say so in the comments on both string index fields rather than changing the range those fields document.

The opposite direction matters as well. A byte from a register transfer carries no hint of what it is, and anyone who wants to know has to search the list by eye. Get_Bank returns a value of a new enum for the block, and Get_String_Index and Get_Color_Index give the position inside a bank. For 0x95 the bank is PWM_OFF and the string index is 5. For 0x6C the bank is CLRM and the string index is -1, because the enable register belongs to no single string. For 0x51 the bank is DAC and the color index is 1.

I keep CLRM_SEL and CLRM as separate enum values for precisely that reason. If both shared one value, Get_String_Index would have to know about the enable register on its own, and a caller who only asks for the bank could not tell a per-string register from the shared one.

Holes in the map need deliberate treatment. The lookup compares against the first and last constant of each bank, not against the high nibble of the address, so 0x8C and 0x2C come out as NONE instead of being credited to the bank before them. The general PWM block also has a hole in its middle, at 0xA3, between PWM_ADC_ON_DLY and PWM_PB. I test it as two ranges so that 0xA3 is NONE too. For the reverse index functions I use -1 for "not applicable", since asking about an arbitrary address is a normal question, unlike asking for a register that cannot exist.

One confusion remains possible, and the types cannot prevent it. The chip addresses in the loop parameters run from 0x30 to 0x3B, and those are also the numbers of the ADC_VDM registers. Get_Bank is about register addresses only, and a chip address passed to it would come back as ADC_VDM. Its comment states this, because the two kinds of number look alike in a debugger.

For existing callers nothing changes in value or type. Node_PS_LOOP_PARAMETERS_t gains only comments, so the array of fifteen of them that the program keeps elsewhere is created exactly as before. The two new counts are int constants in the same class as the byte registers. If any code enumerates the class by reflection to build a register list, it would pick them up, which is unlikely but still has to be checked.

Tests should pin down both ends of every bank: index 0 and the last index must equal the named constants, and -1 and the count must throw. A round trip over all string banks, from index to address and back, catches a wrong base constant. For the lookup, the valuable cases are the borders: 0x0F and 0x10, 0x6B against 0x6C, 0x8B against 0x8C, and 0xA2, 0xA3 and 0xA4. Get_Color_Index should give -1 for DAC_GP and for PS_SH_DELAY, the registers right after the color groups.

@@ -67,9 +67,24 @@
         public double[] voltage_array;
     }
 
+    /// <summary>
+    /// Register banks of the Iris chip in address order. NONE stands for an address that has no
+    /// register in Iris_Registers. CLRM_SEL is the per-string part of the CLRM block.
+    /// </summary>
+    public enum IRIS_REG_BANK_e { NONE, CPU, ADC, ADC_CM, ADC_VDM, PS, DAC, CLRM_SEL, CLRM, SHC, PWM_ON, PWM_OFF, PWM, STR };
+
     //registers of all the blocks of Daisy Iris - CPU, ADC, DAC, PWM, PS
     public static class Iris_Registers
     {
+        /// <summary>
+        /// Number of registers in each per-string bank, valid string indexes are 0-11.
+        /// </summary>
+        public const int STRING_REG_COUNT = 12;
+        /// <summary>
+        /// Number of registers in each per-color group, in the order R, G, B.
+        /// </summary>
+        public const int COLOR_REG_COUNT = 3;
+
         //cpu commands
         public const byte CPU_CCR = 0x00;
         /// <summary>
@@ -119,6 +134,14 @@
         public const byte ADC_CM10 = 0x2A;
         public const byte ADC_CM11 = 0x2B;
 
+        /// <summary>
+        /// ADC_CM register of one string: 0 gives ADC_CM0, 11 gives ADC_CM11.
+        /// </summary>
+        public static byte ADC_CM_Reg(int string_index)
+        {
+            return Bank_Reg(ADC_CM0, string_index, STRING_REG_COUNT, "string_index");
+        }
+
         //daisy registers
         //VDM registers
         public const byte ADC_VDM0 = 0x30;
@@ -134,6 +157,14 @@
         public const byte ADC_VDM10 = 0x3A;
         public const byte ADC_VDM11 = 0x3B;
 
+        /// <summary>
+        /// ADC_VDM register of one string: 0 gives ADC_VDM0, 11 gives ADC_VDM11.
+        /// </summary>
+        public static byte ADC_VDM_Reg(int string_index)
+        {
+            return Bank_Reg(ADC_VDM0, string_index, STRING_REG_COUNT, "string_index");
+        }
+
         ////Power Supply (PS) PWM Commands
         public const byte PS_RCTRL = 0x40;
         public const byte PS_GCTRL = 0x41;
@@ -141,6 +172,23 @@
         public const byte PS_RBUF = 0x43;
         public const byte PS_GBUF = 0x44;
         public const byte PS_BBUF = 0x45;
+
+        /// <summary>
+        /// PS control register of one color: 0 gives PS_RCTRL, 1 PS_GCTRL, 2 PS_BCTRL.
+        /// </summary>
+        public static byte PS_CTRL_Reg(int color_index)
+        {
+            return Bank_Reg(PS_RCTRL, color_index, COLOR_REG_COUNT, "color_index");
+        }
+
+        /// <summary>
+        /// PS buffer register of one color: 0 gives PS_RBUF, 1 PS_GBUF, 2 PS_BBUF.
+        /// </summary>
+        public static byte PS_BUF_Reg(int color_index)
+        {
+            return Bank_Reg(PS_RBUF, color_index, COLOR_REG_COUNT, "color_index");
+        }
+
         public const byte PS_SH_DELAY = 0x46;
         public const byte PS_MAN_CTRL = 0x47;
         public const byte PS_VSRC_PS_SEL = 0x48;
@@ -149,6 +197,15 @@
         public const byte DAC_R = 0x50;
         public const byte DAC_G = 0x51;
         public const byte DAC_B = 0x52;
+
+        /// <summary>
+        /// DAC register of one color: 0 gives DAC_R, 1 DAC_G, 2 DAC_B.
+        /// </summary>
+        public static byte DAC_Reg(int color_index)
+        {
+            return Bank_Reg(DAC_R, color_index, COLOR_REG_COUNT, "color_index");
+        }
+
         public const byte DAC_GP = 0x53;
         public const byte DAC_SHC = 0x54;
 
@@ -165,6 +222,15 @@
         public const byte CLRM_SEL9 = 0x69;
         public const byte CLRM_SEL10 = 0x6A;
         public const byte CLRM_SEL11 = 0x6B;
+
+        /// <summary>
+        /// CLRM_SEL register of one string: 0 gives CLRM_SEL0, 11 gives CLRM_SEL11.
+        /// </summary>
+        public static byte CLRM_SEL_Reg(int string_index)
+        {
+            return Bank_Reg(CLRM_SEL0, string_index, STRING_REG_COUNT, "string_index");
+        }
+
         public const byte CLRM_EN = 0x6C;
 
         ////Shutdown command (SHC)
@@ -187,6 +253,14 @@
         public const byte PWM_ON10 = 0x8A;
         public const byte PWM_ON11 = 0x8B;
 
+        /// <summary>
+        /// PWM_ON register of one string: 0 gives PWM_ON0, 11 gives PWM_ON11.
+        /// </summary>
+        public static byte PWM_ON_Reg(int string_index)
+        {
+            return Bank_Reg(PWM_ON0, string_index, STRING_REG_COUNT, "string_index");
+        }
+
         ////PWM ON and OFF
         public const byte PWM_OFF0 = 0x90;
         public const byte PWM_OFF1 = 0x91;
@@ -200,6 +274,15 @@
         public const byte PWM_OFF9 = 0x99;
         public const byte PWM_OFF10 = 0x9A;
         public const byte PWM_OFF11 = 0x9B;
+
+        /// <summary>
+        /// PWM_OFF register of one string: 0 gives PWM_OFF0, 11 gives PWM_OFF11.
+        /// </summary>
+        public static byte PWM_OFF_Reg(int string_index)
+        {
+            return Bank_Reg(PWM_OFF0, string_index, STRING_REG_COUNT, "string_index");
+        }
+
         //PWM general registers
         public const byte PWM_FRQ = 0xA0;
         public const byte PWM_WIN = 0xA1;
@@ -214,6 +297,74 @@
 
         //Analog Front End Module (CCFL String Controller)
         public const byte STR_STATE = 0xB0;
+
+        /// <summary>
+        /// Finds the bank of a register address, NONE if no register has that address. Do not pass a
+        /// chip SPI address here: 0x30-0x3B would be taken for the ADC_VDM registers.
+        /// </summary>
+        public static IRIS_REG_BANK_e Get_Bank(byte address)
+        {
+            if (In_Range(address, CPU_CCR, CPU_ANLG_DBG_PORT)) return IRIS_REG_BANK_e.CPU;
+            if (In_Range(address, ADC_CR, ADC_IC_ADDR)) return IRIS_REG_BANK_e.ADC;
+            if (In_Range(address, ADC_CM0, ADC_CM11)) return IRIS_REG_BANK_e.ADC_CM;
+            if (In_Range(address, ADC_VDM0, ADC_VDM11)) return IRIS_REG_BANK_e.ADC_VDM;
+            if (In_Range(address, PS_RCTRL, PS_VSRC_PS_SEL)) return IRIS_REG_BANK_e.PS;
+            if (In_Range(address, DAC_R, DAC_SHC)) return IRIS_REG_BANK_e.DAC;
+            if (In_Range(address, CLRM_SEL0, CLRM_SEL11)) return IRIS_REG_BANK_e.CLRM_SEL;
+            if (address == CLRM_EN) return IRIS_REG_BANK_e.CLRM;
+            if (In_Range(address, SHC_STATUS, SHC_MAN_MODE)) return IRIS_REG_BANK_e.SHC;
+            if (In_Range(address, PWM_ON0, PWM_ON11)) return IRIS_REG_BANK_e.PWM_ON;
+            if (In_Range(address, PWM_OFF0, PWM_OFF11)) return IRIS_REG_BANK_e.PWM_OFF;
+            //two ranges, there is no register at 0xA3
+            if (In_Range(address, PWM_FRQ, PWM_ADC_ON_DLY)) return IRIS_REG_BANK_e.PWM;
+            if (In_Range(address, PWM_PB, PWM_MAN_MODE)) return IRIS_REG_BANK_e.PWM;
+            if (address == STR_STATE) return IRIS_REG_BANK_e.STR;
+            return IRIS_REG_BANK_e.NONE;
+        }
+
+        /// <summary>
+        /// String index (0-11) of a per-string register address, -1 for any other address.
+        /// </summary>
+        public static int Get_String_Index(byte address)
+        {
+            switch (Get_Bank(address))
+            {
+                case IRIS_REG_BANK_e.ADC_CM: return address - ADC_CM0;
+                case IRIS_REG_BANK_e.ADC_VDM: return address - ADC_VDM0;
+                case IRIS_REG_BANK_e.CLRM_SEL: return address - CLRM_SEL0;
+                case IRIS_REG_BANK_e.PWM_ON: return address - PWM_ON0;
+                case IRIS_REG_BANK_e.PWM_OFF: return address - PWM_OFF0;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Color index (0 - R, 1 - G, 2 - B) of a per-color PS or DAC register address, -1 for any
+        /// other address.
+        /// </summary>
+        public static int Get_Color_Index(byte address)
+        {
+            if (In_Range(address, PS_RCTRL, PS_BCTRL)) return address - PS_RCTRL;
+            if (In_Range(address, PS_RBUF, PS_BBUF)) return address - PS_RBUF;
+            if (In_Range(address, DAC_R, DAC_B)) return address - DAC_R;
+            return -1;
+        }
+
+        //both ends are included
+        private static bool In_Range(byte address, byte first_reg, byte last_reg)
+        {
+            return address >= first_reg && address <= last_reg;
+        }
+
+        //address of the register number index in a bank of count consecutive registers
+        private static byte Bank_Reg(byte first_reg, int index, int count, string param_name)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(param_name, index, "Register index must be 0-" + (count - 1) + ".");
+            }
+            return (byte)(first_reg + index);
+        }
     }
 
     #region PWM ENUMS
@@ -257,6 +408,10 @@
         //static information
         public byte PS_number;               // PS identifier number, necessary for every action
         //dynamic information
+        /// <summary>
+        /// The per-string registers in Iris_Registers exist only for indexes 0-11, so compare with
+        /// Iris_Registers.STRING_REG_COUNT before asking for one.
+        /// </summary>
         public int string_index;             // string index - 0:15
         /// <summary>
         /// The comment gives 0x30-0x3B, which is twelve addresses, one per chip.
@@ -266,6 +421,9 @@
         public bool valid_reading;           // is the reading valid
         //Temporary - meanwhile the manual mode will be the only option
         public int chip_spi_address_ManualSetting;              // chip address - 0x30:0x3B, necessary for every action connected to reading from the FPGA or writing to the chip
+        /// <summary>
+        /// The same register limit applies as for string_index.
+        /// </summary>
         public int string_index_ManualSetting;                  // string index - 0:15
     }
 
